Menus can only react to the frame a pad action goes down. Holding a direction on a menu never moves the cursor past the first step, so long lists have to be tapped through one entry at a time. Game code also has no way to ask how long an action has been held. Every pad should offer both: a press that repeats while the action is held, after a short delay and at a steady rate the game can adjust, and the current hold time. There should also be a way to make an action that is already held start over, for example when a new screen opens.

The pad base class gives its subclasses two primitives per action, IsDown and WasDown, and builds edge detection on them. JustPressed is true only when the action is down now and was not down before the latest Update. JustReleased is the mirror of that. There is nothing between those two edges. A menu that polls JustPressed(Actions.MENU_RIGHT) every frame, as the side-picking menu does, sees exactly one true result per physical press, however long the button or stick is held. That is correct for confirm and back, but it is the wrong feel for cursor movement, where players expect a held direction to keep stepping.

Each menu could keep its own timers, but then every menu would hold the same per-action arrays and make the same mistakes about when a hold starts. The pad already has the natural key for this state: one slot per action. The protected NUM_ACTIONS constant is declared here and sized for exactly that purpose, and the base class never uses it today. So the repeat logic belongs in the base, next to JustPressed, where every pad type gets it without further code.

The obvious design is to advance hold counters in Update. Update is abstract, though, and each subclass (the keyboard, XBox, CPU and combined pads) implements it without any call into the base. Turning it into a template method would mean changing every subclass. So the tracking has to be driven by the queries themselves and measured in wall-clock time, not in frames. I use Environment.TickCount, which is in System and already imported. Time is also the better unit for menu repeat, because the repeat rate then does not depend on frame rate.

The state is three arrays of length NUM_ACTIONS: whether a hold is being tracked, the tick at which it began, and the tick at which the next repeat is due. A private helper, TrackHold, keeps these in step with the pad. If the action is not down, it clears the holding flag and reports false. If the action is down and either no hold is being tracked or JustPressed is true right now, it starts a new hold via BeginHold. BeginHold stamps the start with the current tick and sets the next repeat to start plus the repeat delay. Checking JustPressed as well as the flag matters. If a menu stops polling while the button is released and then pressed again, the stale flag would otherwise carry the old start time into the new press.

JustPressedOrRepeated reads JustPressed first, then calls TrackHold. If the action is up it returns false. If this is the press frame it returns true, exactly as JustPressed would. Otherwise it compares the current tick with the due tick and fires only once that moment has passed. When it fires, it moves the due tick to now plus the repeat interval. Firing therefore happens at most once per interval, however often it is queried. HeldMilliseconds uses the same helper and returns the ticks since the hold began, or 0 while the action is up.

An example makes the behaviour concrete. Take the default delay of 400 ms and interval of 100 ms, and a menu that queries MENU_RIGHT every frame while the player holds it for one second. Today JustPressed returns true on the first frame and false on every frame after it, so the cursor moves one step. With the new query the cursor moves on the press frame, then on the first frame at or after 400 ms, then about every 100 ms after that. That is roughly seven or eight steps over the second, depending on frame timing. HeldMilliseconds during that hold climbs from 0 on the press frame to about 1000, and reads 0 again on the first query after release.

Tick wraparound needs care. Environment.TickCount is a signed int that wraps to negative after about 24.9 days of uptime. Comparing raw ticks would then stall the repeat for a long time. I compute every difference as unchecked(now - due) and test the sign, and the due ticks are also built with unchecked addition. The difference stays correct across the wrap as long as delay and interval are far below 2^31 ms.

The delay and interval are public properties so a game can tune them, for example a slower repeat on a settings screen. The setters clamp the values. A negative delay would make no sense, so it is raised to 0. An interval of 0 would let the press fire on every query, so it is raised to 1. The defaults are private constants, so nothing outside the class depends on their exact values.

Held buttons can also cross from one screen to the next. If the player holds a direction while one screen closes and the next opens, the new screen inherits a hold that is already past its delay and starts repeating at once. A public method that clears the holding flags lets a screen treat such an action as freshly held. The next query then starts a new hold with the full delay, and no spurious press fires, because JustPressed is false for an action that was already down. I keep this separate from the virtual Clear. The keyboard and XBox pads override Clear and probably do not call the base, so putting the reset there would not run reliably.

Because the tracking is driven by queries, the start of a hold is the first query that sees the action down, not the physical moment of the press. That is fine for menus that poll every frame. I state it in the file's header comment, which also needs to list the new held-time and repeat support alongside edge detection. There is one more caveat. A second call to JustPressedOrRepeated in the same frame as the press returns true again, because JustPressed is still true. I document that it should be called once per action per frame. JustPressed, JustReleased, FindControllingPlayer and the virtual defaults stay as they are, so existing callers see no difference.

The arrays are per instance and sized by NUM_ACTIONS, indexed by (int)action, the same way subclasses probably index their own state. Passing Actions.NUM_ACTIONS itself would be out of range, but that is already not a real action.

A test should pin the press-frame result, no repeat before the delay, one repeat per interval after it, and a return to false and 0 on release. It should also cover a re-press after a missed release restarting the delay, the reset making a held action wait the full delay again, and the clamping of the two properties. The timing tests need a pad stub whose IsDown and WasDown are set by hand, with generous margins around the tick boundaries.

@@ -1,8 +1,10 @@
 /*
  * An abstract input device that game code queries by action. Subclasses supply the current and
  * previous down states, the sticks and a per-frame Update. The defaults here return zero, false or
- * null for features a device lacks. Edge detection and the lookup of the actor this pad drives are
- * built on those primitives.
+ * null for features a device lacks. Edge detection, held-time tracking with auto-repeat for menus,
+ * and the lookup of the actor this pad drives are built on those primitives. Held time is measured
+ * in milliseconds from the first query that sees an action down, so code that wants repeats should
+ * query every frame.
  */
 using System;
 using PRIRATIX.Debug;
@@ -15,6 +17,12 @@
   public abstract class VirtualPad
 	{
     protected const int NUM_ACTIONS = (int)Actions.NUM_ACTIONS;
+    private const int DEFAULT_REPEAT_DELAY_MS = 400;
+    private const int DEFAULT_REPEAT_INTERVAL_MS = 100;
+
+    private bool[] m_Holding = new bool[NUM_ACTIONS];
+    private int[] m_HoldStart = new int[NUM_ACTIONS];
+    private int[] m_NextRepeat = new int[NUM_ACTIONS];
 
     public abstract bool IsDown(Actions action);
     public abstract bool WasDown(Actions action);
@@ -34,6 +42,27 @@
       set { m_Index = value; }
     }
 
+    private int m_RepeatDelay = DEFAULT_REPEAT_DELAY_MS;
+    /// <summary>
+    /// Milliseconds an action must be held before JustPressedOrRepeated starts repeating. Never
+    /// below 0.
+    /// </summary>
+    public int RepeatDelay
+    {
+      get { return m_RepeatDelay; }
+      set { m_RepeatDelay = Math.Max(0, value); }
+    }
+
+    private int m_RepeatInterval = DEFAULT_REPEAT_INTERVAL_MS;
+    /// <summary>
+    /// Milliseconds between repeats once the delay has passed. Never below 1.
+    /// </summary>
+    public int RepeatInterval
+    {
+      get { return m_RepeatInterval; }
+      set { m_RepeatInterval = Math.Max(1, value); }
+    }
+
     public virtual float LeftTrigger
     {
       get { return 0.0f; }
@@ -69,6 +98,32 @@
       return IsDown(action) && !WasDown(action);
     }
 
+    /// <summary>
+    /// True on the frame an action goes down, then again each RepeatInterval milliseconds once it
+    /// has been held for RepeatDelay milliseconds. Call at most once per action per frame.
+    /// </summary>
+    public bool JustPressedOrRepeated(Actions action)
+    {
+      bool pressed = JustPressed(action);
+      if (!TrackHold(action))
+      {
+        return false;
+      }
+      if (pressed)
+      {
+        return true;
+      }
+
+      int i = (int)action;
+      int now = Environment.TickCount;
+      if (unchecked(now - m_NextRepeat[i]) < 0)
+      {
+        return false;
+      }
+      m_NextRepeat[i] = unchecked(now + m_RepeatInterval);
+      return true;
+    }
+
     public virtual bool JustReleased(Buttons button) { return false; }
     
     public bool JustReleased(Actions action)
@@ -76,12 +131,57 @@
       return !IsDown(action) && WasDown(action);
     }
 
+    /// <summary>
+    /// Milliseconds the action has been held, counted from the first query that saw it down, or 0
+    /// while it is up.
+    /// </summary>
+    public int HeldMilliseconds(Actions action)
+    {
+      if (!TrackHold(action))
+      {
+        return 0;
+      }
+      return unchecked(Environment.TickCount - m_HoldStart[(int)action]);
+    }
+
+    private bool TrackHold(Actions action)
+    {
+      int i = (int)action;
+      if (!IsDown(action))
+      {
+        m_Holding[i] = false;
+        return false;
+      }
+      if (!m_Holding[i] || JustPressed(action))
+      {
+        BeginHold(i);
+      }
+      return true;
+    }
+
+    private void BeginHold(int i)
+    {
+      int now = Environment.TickCount;
+      m_Holding[i] = true;
+      m_HoldStart[i] = now;
+      m_NextRepeat[i] = unchecked(now + m_RepeatDelay);
+    }
+
     public virtual bool IsConnected
     {
       get { return true; }
     }
 
     public virtual void Clear() { }
+
+    /// <summary>
+    /// Forgets every tracked hold, so actions still held start their repeat delay over and report
+    /// a held time counted from the next query.
+    /// </summary>
+    public void ResetHolds()
+    {
+      Array.Clear(m_Holding, 0, m_Holding.Length);
+    }
 
     /// <summary>
     /// Returns the first human-controlled actor whose pad-controlled brain state holds this exact
